The two array conversions for countries spell out a plain element-by-element mapping as index bookkeeping, so the one thing that matters, which conversion runs on each country, is buried. Please make both read as a direct mapping over the array. Results must stay the same: same length, same order, null elements still null, so existing callers notice nothing.

Both array overloads do the same small job by hand. Each allocates a `target` array of `source.Length`, walks an index from zero, assigns `target[i]` from the single-country conversion of `source[i]`, and returns `target`. Nothing in that is wrong, but the fully qualified array types on both sides of the allocation and the loop counter take up most of the body, while the only informative part is the call to `ToServices82` or `FromServices82`. The two bodies differ in little else, so a reader has to compare long type names to see which direction is which.

I want each body to be a single projection: `Select` with the single-country conversion, followed by `ToArray`. That needs `using System.Linq;` above the namespace. The obvious alternative is `Array.ConvertAll`, which would avoid the import, but it is missing from some of the reduced .NET profiles, and the project name hints that a small device may be a target. The class is already built on extension methods, so the language level suits LINQ, and the assembly that holds it is probably referenced already; a build still has to confirm that. A `foreach` would not help, because it would still need a counter or a temporary list to fill the result.

I pass a lambda and not the bare method name. `ToServices82` and `FromServices82` are each overloaded for a single country and for an array, and `Select` itself has a second form that also hands over the index. With `country => ToServices82(country)` the parameter is plainly one country, so the single overload is chosen and older compilers have nothing ambiguous to infer.

Behaviour stays put. For a source holding a country named "Norway" followed by null, the loop produces a two-element array: the converted country at index 0 and whatever the single conversion gives for null at index 1. The projection makes the same two calls in the same order and returns the same two-element array. `ToArray` runs the projection before the method returns, so callers receive a finished array and no deferred sequence, and an exception from an element still surfaces inside the call. The comment about equal length and matching positions remains true, so it can stay as it is. For an empty source both forms give a zero-length array; some runtimes may hand back a shared empty instance, which only a reference comparison could reveal.

The signatures do not move. The person entity converter calls these methods by name on its `Country` property, probably a single country, and it compiles and behaves as before. A test should convert an array with two distinct countries and a null between them in each direction, then check the length, the position of each `CountryId` and the null in the middle. An empty array is worth one more case.

@@ -5,6 +5,8 @@
  * layout ids, rank, tooltip and the deleted flag. CustomConverters then gets a final pass on each
  * pair, and the array overloads call the single methods per element.
  */
+using System.Linq;
+
 namespace PocketNetserver.Converters.Services82.Person
 {
     public static class CountryConverter
@@ -75,24 +77,14 @@
 
             // Output length equals input length, and element i of the result is the conversion of
             // element i of the source, null for null.
-            Netserver.Soap.Services82.Person.Country[] target = new Netserver.Soap.Services82.Person.Country[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices82(source[i]);
-            }
-            return target;
+            return source.Select(country => ToServices82(country)).ToArray();
         }
 
         public static ZenreTix.CRM.Services.Country[] FromServices82(this Netserver.Soap.Services82.Person.Country[] source)
         {
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.Country[] target = new ZenreTix.CRM.Services.Country[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices82(source[i]);
-            }
-            return target;
+            return source.Select(country => FromServices82(country)).ToArray();
         }
     }
 }
